When the new version cannot be downloaded, the updater's answer is a plain refusal with a sentence for the user. Code that receives it cannot tell "try again later" from a real refusal, nor which version is waiting or whether it is mandatory. Make that available, leaving the messages unchanged.

When caminho is null, the method returns a Decisao built from false and a message, so InstaladorConferido and Versao stay null and Obrigatoria stays false. The message promises that the application tries again later, yet nothing in the result carries that promise in a form code can act on. A caller that wants to schedule the retry, or insist a little more when the pending version is mandatory, has only the Portuguese sentence to compare against. The version and its mandatory mark are already at hand in novaVersao, and they are simply dropped.

I want the download branch to attach a small record with those two values, exposed on Decisao as an optional property that is null by default. Filling the existing Versao and Obrigatoria on this branch would be shorter, but it would change what they hold in a refusal, and a caller that treats a non-null Versao as ready to install could be misled. A sixth positional parameter would alter the record's deconstruction. An init property leaves the constructor and its five positions as they are.

Take version 2.4.0, marked mandatory, with the download giving null. Today the result has PodeInstalar false, Versao null and Obrigatoria false, which reads as if nothing mandatory were pending. With the change those three values are the same, and Adiada holds 2.4.0 and true. If the same version is optional, Adiada is still non-null and holds false, so its presence signals the retry and its content says how pressing it is.

Only this branch sets the property, so any Decisao built without it has Adiada null, including a refusal by the file check that follows. One side effect is that record equality and the generated text of Decisao now include the new property; I expect nobody depends on that, but it should be checked. A test should pin a null download with a mandatory and with an optional version, the unchanged message, and a null Adiada both when the downloaded file is rejected and when it is approved.

@@ -61,7 +61,12 @@
         }
         if (caminho is null)
         {
-            return new Decisao(false, "Não consegui baixar a atualização agora. Você segue trabalhando normalmente — o BRABELIX tenta de novo depois.");
+            // Versao and Obrigatoria stay at their defaults, since nothing is ready to install; the
+            // pending version travels in Adiada, so the caller can schedule the retry.
+            return new Decisao(false, "Não consegui baixar a atualização agora. Você segue trabalhando normalmente — o BRABELIX tenta de novo depois.")
+            {
+                Adiada = new AtualizacaoAdiada(novaVersao.Versao, novaVersao.Obrigatoria),
+            };
         }
 
         // The hash and thumbprint come from the already verified manifest, not from the downloaded
@@ -89,5 +94,16 @@
     /// <summary>
     /// Se pode mesmo instalar, o resto (o instalador já baixado, a versão e se é obrigatória) vai junto — quem chama não refaz a conferência.
     /// </summary>
-    public sealed record Decisao(bool PodeInstalar, string Mensagem, string? InstaladorConferido = null, string? Versao = null, bool Obrigatoria = false);
+    public sealed record Decisao(bool PodeInstalar, string Mensagem, string? InstaladorConferido = null, string? Versao = null, bool Obrigatoria = false)
+    {
+        /// <summary>
+        /// Preenchida só quando a atualização existe mas não deu para baixar agora: vale tentar de novo depois. Nula em qualquer outra resposta.
+        /// </summary>
+        public AtualizacaoAdiada? Adiada { get; init; }
+    }
+
+    /// <summary>
+    /// A versão que ficou esperando uma nova tentativa de baixar, e se ela é obrigatória.
+    /// </summary>
+    public sealed record AtualizacaoAdiada(string Versao, bool Obrigatoria);
 }
